In the mapping dialog, picking the main column shows its localized label, but picking the optional second column leaves only a raw code. Let users hover over the second column field to read that column's localized label, kept correct when the material type changes, so they can confirm their choice before saving.

The dialog treats its two column choices unevenly. The handler for lookUpEdit_MapField rebuilds a read-only label lookup and selects the localized text for the chosen code, so board plus Matname gives the text behind Warehouse::OperateMappingMaterial:Matname. Nothing comparable happens for lookUpEdit_MapFieldDisplayName, where the user has only the code to go by. The labels should already be at hand, since each entry in _mappingMaterials probably carries them in MapFieldDisplayNames, keyed by the same codes.

I put the label in the tooltip of the second lookup. A second read-only box would mirror the first one more closely, but it needs a new control and room in the layout. Changing what the lookup displays is riskier, because its value is the code that presumably gets saved. A tooltip leaves both the value and the list alone.

The label depends on the type as well as the code, and a code that exists in two types can have a different label in each. Switching between such types may leave the second lookup's value untouched, so its own change event is not enough. I therefore attach one handler to both lookups. I do this in the constructor, after InitializeComponent, because the view holds this dialog in a readonly field and probably shows it repeatedly; subscribing in Load could stack up handlers. Being attached after the designer's wiring, it should also run after the existing type handler has settled the second value.

With board selected and Matname as the second column, the present code sets no hover text; the new handler shows the board's label for Matname. With an empty second column the tooltip is empty, and the same goes for a cleared type or a code the current type lacks, because TryGetValue fails quietly where an indexer would throw. A test should pin down those cases, plus a type switch that keeps the code but changes its label.

@@ -79,6 +79,10 @@
             // InitData is not awaited, but it contains no await, so it runs to completion before
             // the constructor returns.
             InitData();
+            // Subscribed here rather than in Load, so showing the dialog again does not add the
+            // handler twice. The label depends on the type as well as on the code.
+            lookUpEdit_MaterialType.EditValueChanged += UpdateMapFieldDisplayNameToolTip;
+            lookUpEdit_MapFieldDisplayName.EditValueChanged += UpdateMapFieldDisplayNameToolTip;
         }
 
         /// <summary>
@@ -422,6 +426,23 @@
         }
 
         /// <summary>
+        /// Shows the localized label of the chosen second column as its tooltip. The tooltip is
+        /// empty when no second column is chosen or the current type lacks the code.
+        /// </summary>
+        private void UpdateMapFieldDisplayNameToolTip(object sender, EventArgs e)
+        {
+            string typeStr = lookUpEdit_MaterialType.EditValue?.ToString();
+            string code = lookUpEdit_MapFieldDisplayName.EditValue?.ToString();
+            string label = null;
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                var match = _mappingMaterials.FirstOrDefault(d => d.OperateMappingMaterialType == typeStr);
+                match?.MapFieldDisplayNames.TryGetValue(code, out label);
+            }
+            lookUpEdit_MapFieldDisplayName.ToolTip = label ?? string.Empty;
+        }
+
+        /// <summary>
         /// Rebuilds the read-only label lookup with the localized labels of the current type and
         /// selects the label of the chosen code. Example: board plus Matname selects the text for
         /// key Warehouse::OperateMappingMaterial:Matname. A type must already be selected, and the
